The restart screen describes each restart mode in four separate places that must agree. The list rows, with their names, descriptions and required grants, are built in one place. The confirmation text and its line breaks come from two switch statements, and the popup buttons and focus come from a third switch. Adding or adjusting a mode means editing all of them in step, and they already differ: CStart gets a confirmation popup but no text of its own. I want each mode described once, with the screen built from that description. The list, the texts, the line layout and the popups must not change.

Today the screen knows about restart modes in four places. TpuInitializeDataFinished adds six RestartMode rows. Each row gets a name key, a description key and the enum value, and four of them also get a grant name for the four-argument constructor. GetRestartMessage has a switch that appends the mode's message key and either one or two line breaks. It then appends the factory reset part, and a second switch adds one more break for PStart, SStart and WarmStart before "ThisOperationCannotBeUndone". ConfirmRestartMode has a third switch that picks the fullscreen popup's buttons and focus for each mode.

The need is that this data is scattered, not that any single piece is wrong. Every mode-specific fact is spread across switch arms that have to be kept in step by hand. The arms already disagree about which modes exist: ConfirmRestartMode handles CStart, while GetRestartMessage falls through to default for it and the list never shows it. That is the current behaviour and I keep it, but it is exactly the kind of drift a single description would make obvious.

My plan is a small private nested class, RestartModeInfo, and a static readonly array of instances. Each entry holds the enum value, the name and description keys, the optional grant name, the message key, the break counts after the message and before the closing line, and the confirmation buttons and focus. The array order is the list order. An entry with no name key stays out of the list, and that is how CStart stays confirmable but unlisted. The entries hold only resource keys, not resolved strings, so the array can be static. GetString is still called at the same moments as today: when the list is first built and whenever a message is composed.

I also considered a Dictionary keyed by the enum. It would give fast lookup, but it would lose the list order, and the order matters because WarmStart has to be row 0 and SStart the last row for the wrap-around the existing comment describes. With seven entries, a linear search in a small FindRestartModeInfo helper costs nothing and keeps one ordered source. Another option was to derive all three keys from the enum's ToString. That would shorten the table, but it would tie resource keys to enum member names, which the current code does not do. I write the keys out explicitly as they stand today.

The list construction keeps both constructor overloads. When an entry has a grant name I call the four-argument RestartMode constructor, and otherwise the three-argument one, exactly as now. Passing null as a fourth argument might not be the same as omitting it, because the grant loop tests string.IsNullOrEmpty(mode.UAS) and I do not want to depend on what the overload does with null. The grant loop after the build stays as it is, so grants still follow the user logged on at each initialisation.

For GetRestartMessage, the new body looks up the entry. If the entry has a message key it appends that text and then BreaksAfterMessage line breaks. It always appends GetFactoryResetMessage, then BreaksBeforeClosing breaks when an entry was found, then the closing line. A small AppendNewLines helper writes Environment.NewLine the given number of times, so each break is still the same Environment.NewLine append as before.

Now the values, checked against the current switches. WarmStart without a factory reset currently gives the text, two breaks, two breaks from GetFactoryResetMessage, one more from the second switch, and the closing line, which is five breaks. The table gives WarmStart 2 and 1, so the result is the same five. XStart currently gets one break after its text and nothing before the closing line, so its entry is 1 and 0. BStart and IStart are 2 and 0, and PStart and SStart are 2 and 1, matching the arms of both switches.

CStart has no message key and 0 before the closing line. It therefore produces the factory reset part followed directly by the closing line, which is what the default arms produce now. An enum value with no entry at all takes the same path, because the lookup returns null and both conditional appends are skipped.

With the factory reset turned on, GetFactoryResetMessage appends its text plus one break instead of two breaks. That part is untouched. XStart with reset, for example, still gives the XStart text, one break, the reset text, one break, and the closing line.

ConfirmRestartMode shrinks to a lookup followed by one TpuShowPopup using the entry's ConfirmButtons and ConfirmFocus. WarmStart keeps Yes or No with Left focused. BStart, CStart, IStart, PStart, SStart and XStart keep Go or No with Right focused. A mode without an entry still shows no popup. The popup's Tag is still the boxed obj passed in, so TpuPopupFinished and ResetController receive the mode the same way. The cast of obj to the enum stays inside the try, so a bad argument is still only logged.

Some comments have to follow the code. The list-order comment in TpuInitializeDataFinished now points at the table. The remark about the fourth argument becomes a remark about the grant name choosing the overload. The summaries of GetRestartMessage and ConfirmRestartMode say where the per-mode values now live, while keeping the worked WarmStart and XStart examples, which are still correct.

Two things deliberately stay out of this change. The Restart shortcut still builds a TpuPopupMessage that asks for a warm start whatever is selected. That is its own behaviour and not part of moving the mode descriptions into one place. HasOptionSafetyModule and the SetRestartModes call with the safety reset line are also unchanged.

Name clashes need care. Inside this namespace, RestartMode names the list item class, so the table's enum field uses the fully qualified DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode, as the rest of the file does. Buttons is already used in the file with bitwise or for the button set and with Left and Right for focus and result, so storing both as Buttons is consistent with the existing popup constructor calls. The nested class uses readonly fields and a plain constructor, which matches the file's older C# style.

A test should build the message for every enum value, with and without the factory reset, and compare it with the strings the old switches produced, counting Environment.NewLine occurrences. It should check that the list order is WarmStart, IStart, PStart, XStart, BStart, SStart with the same grant names, and that CStart is absent from the list. It should also check that confirming WarmStart shows Yes/No with Left focused, while the other six show Go/No with Right focused. The existing test that locates the screen by name is unaffected, because nothing in the designer code or the public surface changes.

@@ -29,6 +29,61 @@
         private TpuRestartMode restartMode;
         private TpuLabel lblDisplay;
 
+        /// <summary>
+        /// Everything the screen shows or asks for one restart mode: the list row, the
+        /// confirmation text layout and the confirmation popup buttons.
+        /// </summary>
+        private sealed class RestartModeInfo
+        {
+            public readonly DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode Mode;
+            // Null when the mode is not shown in the list.
+            public readonly string NameKey;
+            public readonly string DescriptionKey;
+            // Null when the mode needs no user grant.
+            public readonly string UAS;
+            // Null when the confirmation starts straight with the factory reset part.
+            public readonly string MessageKey;
+            public readonly int BreaksAfterMessage;
+            public readonly int BreaksBeforeClosing;
+            public readonly Buttons ConfirmButtons;
+            public readonly Buttons ConfirmFocus;
+
+            public RestartModeInfo(DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode mode, string nameKey, string descriptionKey, string uas,
+                string messageKey, int breaksAfterMessage, int breaksBeforeClosing, Buttons confirmButtons, Buttons confirmFocus)
+            {
+                Mode = mode;
+                NameKey = nameKey;
+                DescriptionKey = descriptionKey;
+                UAS = uas;
+                MessageKey = messageKey;
+                BreaksAfterMessage = breaksAfterMessage;
+                BreaksBeforeClosing = breaksBeforeClosing;
+                ConfirmButtons = confirmButtons;
+                ConfirmFocus = confirmFocus;
+            }
+        }
+
+        /// <summary>
+        /// One entry per restart mode the screen handles. The order is the list order.
+        /// </summary>
+        private static readonly RestartModeInfo[] RestartModeInfos = new RestartModeInfo[]
+        {
+            new RestartModeInfo(DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.WarmStart, "DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.WarmStart", "WarmStartDescription", null,
+                "WarmStartMessage", 2, 1, Buttons.Yes | Buttons.No, Buttons.Left),
+            new RestartModeInfo(DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.IStart, "DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.IStart", "IStartDescription", "UAS_SYSTEM_ADMINISTRATION",
+                "IStartMessage", 2, 0, Buttons.Go | Buttons.No, Buttons.Right),
+            new RestartModeInfo(DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.PStart, "DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.PStart", "PStartDescription", "UAS_SYSTEM_ADMINISTRATION",
+                "PStartMessage", 2, 1, Buttons.Go | Buttons.No, Buttons.Right),
+            new RestartModeInfo(DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.XStart, "DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.XStart", "XStartDescription", "UAS_SYSTEM_ADMINISTRATION",
+                "XStartMessage", 1, 0, Buttons.Go | Buttons.No, Buttons.Right),
+            new RestartModeInfo(DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.BStart, "DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.BStart", "BStartDescription", "UAS_RESTORE",
+                "BStartMessage", 2, 0, Buttons.Go | Buttons.No, Buttons.Right),
+            new RestartModeInfo(DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.SStart, "DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.SStart", "SStartDescription", null,
+                "SStartMessage", 2, 1, Buttons.Go | Buttons.No, Buttons.Right),
+            new RestartModeInfo(DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.CStart, null, null, null,
+                null, 0, 0, Buttons.Go | Buttons.No, Buttons.Right)
+        };
+
         public TpuWndResetController()
         {
             InitializeComponent();
@@ -60,20 +115,24 @@
             try
             {
                 base.TpuInitializeDataFinished(data);
-                // The add order is the list order: WarmStart is row 0, and SStart is the last row,
-                // so Up from WarmStart wraps to it.
+                // The list order is the order of RestartModeInfos: WarmStart is row 0, and SStart
+                // is the last row, so Up from WarmStart wraps to it. Entries without a name key
+                // (CStart) are not listed.
                 if (_restartModes == null)
                 {
                     // Build list of restart modes
                     _restartModes = new List<RestartMode>();
-                    _restartModes.Add(new RestartMode(GetString("DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.WarmStart"), GetString("WarmStartDescription"), DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.WarmStart));
-                    // The fourth argument names the user grant that the loop below checks. Modes
-                    // without one are always granted.
-                    _restartModes.Add(new RestartMode(GetString("DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.IStart"), GetString("IStartDescription"), DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.IStart, "UAS_SYSTEM_ADMINISTRATION"));
-                    _restartModes.Add(new RestartMode(GetString("DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.PStart"), GetString("PStartDescription"), DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.PStart, "UAS_SYSTEM_ADMINISTRATION"));
-                    _restartModes.Add(new RestartMode(GetString("DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.XStart"), GetString("XStartDescription"), DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.XStart, "UAS_SYSTEM_ADMINISTRATION"));
-                    _restartModes.Add(new RestartMode(GetString("DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.BStart"), GetString("BStartDescription"), DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.BStart, "UAS_RESTORE"));
-                    _restartModes.Add(new RestartMode(GetString("DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.SStart"), GetString("SStartDescription"), DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.SStart));
+                    foreach (RestartModeInfo info in RestartModeInfos)
+                    {
+                        if (info.NameKey == null)
+                            continue;
+                        // A grant name goes to the four-argument constructor; the loop below
+                        // checks it. Modes without one are always granted.
+                        if (info.UAS != null)
+                            _restartModes.Add(new RestartMode(GetString(info.NameKey), GetString(info.DescriptionKey), info.Mode, info.UAS));
+                        else
+                            _restartModes.Add(new RestartMode(GetString(info.NameKey), GetString(info.DescriptionKey), info.Mode));
+                    }
                     // The third argument decides whether the safety controller reset line is
                     // shown, so it depends on a safety option being installed.
                     restartMode.SetRestartModes(_restartModes, GetString("ResetSafetyController"), HasOptionSafetyModule());
@@ -145,63 +204,24 @@
         }
 
         /// <summary>
-        /// Builds the mode text, then the factory reset part, then "cannot be undone". Example,
-        /// WarmStart without reset: text, 2 breaks, 2 from GetFactoryResetMessage, 1 more, then the
-        /// closing line (5 breaks). XStart gets one break after its text and none before the
-        /// closing line. A mode not listed starts straight with the factory reset part.
+        /// Builds the mode text, then the factory reset part, then "cannot be undone", with the
+        /// break counts taken from RestartModeInfos. Example, WarmStart without reset: text, 2
+        /// breaks, 2 from GetFactoryResetMessage, 1 more, then the closing line (5 breaks). XStart
+        /// gets one break after its text and none before the closing line. A mode without a
+        /// message key, or without an entry, starts straight with the factory reset part.
         /// </summary>
         private string GetRestartMessage(DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode mode)
         {
             StringBuilder sb = new StringBuilder();
-            switch (mode)
-            {
-                case DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.BStart:
-                    sb.Append(GetString("BStartMessage"));
-                    sb.Append(Environment.NewLine);
-                    sb.Append(Environment.NewLine);
-                    break;
-                case DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.IStart:
-                    sb.Append(GetString("IStartMessage"));
-                    sb.Append(Environment.NewLine);
-                    sb.Append(Environment.NewLine);
-                    break;
-                case DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.PStart:
-                    sb.Append(GetString("PStartMessage"));
-                    sb.Append(Environment.NewLine);
-                    sb.Append(Environment.NewLine);
-                    break;
-                case DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.SStart:
-                    sb.Append(GetString("SStartMessage"));
-                    sb.Append(Environment.NewLine);
-                    sb.Append(Environment.NewLine);
-                    break;
-                case DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.WarmStart:
-                    sb.Append(GetString("WarmStartMessage"));
-                    sb.Append(Environment.NewLine);
-                    sb.Append(Environment.NewLine);
-                    break;
-                case DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.XStart:
-                    sb.Append(GetString("XStartMessage"));
-                    sb.Append(Environment.NewLine);
-                    break;
-                default:
-                    break;
+            RestartModeInfo info = FindRestartModeInfo(mode);
+            if (info != null && info.MessageKey != null)
+            {
+                sb.Append(GetString(info.MessageKey));
+                AppendNewLines(sb, info.BreaksAfterMessage);
             }
             sb.Append(GetFactoryResetMessage());
-            switch (mode)
-            {
-                case DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.PStart:
-                    sb.Append(Environment.NewLine);
-                    break;
-                case DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.SStart:
-                    sb.Append(Environment.NewLine);
-                    break;
-                case DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.WarmStart:
-                    sb.Append(Environment.NewLine);
-                    break;
-                default:
-                    break;
-            }
+            if (info != null)
+                AppendNewLines(sb, info.BreaksBeforeClosing);
             sb.Append(GetString("ThisOperationCannotBeUndone"));
             return sb.ToString();
         }
@@ -224,6 +244,25 @@
                 sb.Append(Environment.NewLine);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The entry for the mode, or null when the screen does not handle it.
+        /// </summary>
+        private static RestartModeInfo FindRestartModeInfo(DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode mode)
+        {
+            foreach (RestartModeInfo info in RestartModeInfos)
+            {
+                if (info.Mode == mode)
+                    return info;
+            }
+            return null;
+        }
+
+        private static void AppendNewLines(StringBuilder sb, int count)
+        {
+            for (int i = 0; i < count; i++)
+                sb.Append(Environment.NewLine);
         }
 
         public override void OnTpuCommand(TpuShortcutBar.TpuShortcut sender)
@@ -442,41 +481,18 @@
         }
 
         /// <summary>
-        /// WarmStart asks Yes/No with Yes focused. The other listed modes ask Go/No with No
-        /// focused. Only the left button (Yes or Go) restarts, in TpuPopupFinished. Any other mode
-        /// shows no popup.
+        /// The buttons and focus come from RestartModeInfos: WarmStart asks Yes/No with Yes
+        /// focused, the other modes with an entry ask Go/No with No focused. Only the left button
+        /// (Yes or Go) restarts, in TpuPopupFinished. A mode without an entry shows no popup.
         /// </summary>
         private void ConfirmRestartMode(object obj)
         {
             try
             {
                 DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode mode = (DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode)obj;
-                switch (mode)
-                {
-                    case DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.BStart:
-                        TpuShowPopup(new TpuPopupFullscreen(GetRestartMessage(mode), Buttons.Go | Buttons.No, Buttons.Right, obj));
-                        break;
-                    case DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.CStart:
-                        TpuShowPopup(new TpuPopupFullscreen(GetRestartMessage(mode), Buttons.Go | Buttons.No, Buttons.Right, obj));
-                        break;
-                    case DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.IStart:
-                        TpuShowPopup(new TpuPopupFullscreen(GetRestartMessage(mode), Buttons.Go | Buttons.No, Buttons.Right, obj));
-                        break;
-                    case DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.PStart:
-                        TpuShowPopup(new TpuPopupFullscreen(GetRestartMessage(mode), Buttons.Go | Buttons.No, Buttons.Right, obj));
-                        break;
-                    case DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.SStart:
-                        TpuShowPopup(new TpuPopupFullscreen(GetRestartMessage(mode), Buttons.Go | Buttons.No, Buttons.Right, obj));
-                        break;
-                    case DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.WarmStart:
-                        TpuShowPopup(new TpuPopupFullscreen(GetRestartMessage(mode), Buttons.Yes | Buttons.No, Buttons.Left, obj));
-                        break;
-                    case DRAVEVIO.Robotics.Paint.Controller.IRC5.RestartMode.XStart:
-                        TpuShowPopup(new TpuPopupFullscreen(GetRestartMessage(mode), Buttons.Go | Buttons.No, Buttons.Right, obj));
-                        break;
-                    default:
-                        break;
-                }
+                RestartModeInfo info = FindRestartModeInfo(mode);
+                if (info != null)
+                    TpuShowPopup(new TpuPopupFullscreen(GetRestartMessage(mode), info.ConfirmButtons, info.ConfirmFocus, obj));
             }
             catch (Exception ex)
             {
